The new Settings UI check runs whenever the UI needs to decide which settings screen to show, and each call repeats setup work. When no policy value is set, every call re-initialises the GACS client service, and every call also builds a fresh list of registry hives to probe. Make repeated checks cheaper without changing any result, the lookup order, or the log-and-continue handling of errors.

IsEnabled consults the flag, then the HKLM and HKCU policy values, then GACS, and uses the default only when none of them answers. The policy lookup allocates a new two-element array of hives on every pass through TryGetDwordFromHklmThenHkcu. TryGetGacsFlag calls GacsClientService.Init(null, string.Empty, true) every time it is reached, right before SharedService().GetBoolSetting. The common case is a machine with no policy set, so that path runs on every query. Init is process-wide setup for a shared service, so it is probably much more expensive than the single setting read that follows it. Repeating it per query is the main cost on this path.

I will not cache the answer of IsEnabled itself. The flag, the policy DWORDs and the GACS value can all change while the process runs, and the tests expect IsNewSettingsUIEnabled to return false in one case and true in another. A cached result would freeze whichever answer came first. What can be shared safely is the setup: Init has to happen once per process, not once per question. I will put it behind a double-checked guard, with a lock and a volatile flag that is set only after Init returns. If Init throws, the flag stays unset. The exception still reaches the existing catch in TryGetGacsFlag, which logs it and reports a miss as before, and the next query tries Init again. A thread that arrives while another is initialising waits on the lock instead of starting a second Init.

The hive array moves into a static readonly field holding Registry.LocalMachine and Registry.CurrentUser in that order. The loop then enumerates that field instead of a new array each time. The order is what makes machine policy shadow user policy, and the comment above the loop still describes the new lines correctly. The per-hive try/catch, the null check, the `continue` and the nonzero test stay as they are.

Two examples. With no policy value and GACS returning true, the current code calls Init, reads the setting and returns true on every call. The new code calls Init on the first call only, and later calls go straight to GetBoolSetting and still return true. With HKLM holding EnableNewSettingsUI = 0, both versions return false from the registry and never reach GACS. The only difference is that no hive array is allocated.

Edge cases. Init is assumed to be idempotent setup whose effect lasts for the process. If some other component tears the shared service down, the GetBoolSetting call would throw, and that is still caught and logged as a miss. The lock object and the flag are static fields with no initialisation-order dependency on the Feature instance. A test should pin down that toggling the policy value between two calls still changes the result, that the policy value still wins over GACS, and that a failing Init yields the default and is retried on the next call.

@@ -63,7 +63,7 @@
 		value = false;
 		try
 		{
-			LibGacsClientService.Net.GacsClientService.Init(null, string.Empty, true);
+			EnsureGacsInitialized();
 			var result = LibGacsClientService.Net.GacsClientService.SharedService().GetBoolSetting(
 				feature.GacsCategory, feature.GacsSettingName, null);
 			// A null or failed result counts as a miss, so the default applies rather than false.
@@ -84,12 +84,39 @@
 		}
 	}
 
+	private static readonly object GacsInitLock = new();
+	private static volatile bool gacsInitialized;
+
+	private static void EnsureGacsInitialized()
+	{
+		if (gacsInitialized)
+		{
+			return;
+		}
+
+		lock (GacsInitLock)
+		{
+			if (!gacsInitialized)
+			{
+				// If Init throws the flag stays false, so the next lookup tries again.
+				LibGacsClientService.Net.GacsClientService.Init(null, string.Empty, true);
+				gacsInitialized = true;
+			}
+		}
+	}
+
+	private static readonly Microsoft.Win32.RegistryKey[] PolicyHives =
+	{
+		Microsoft.Win32.Registry.LocalMachine,
+		Microsoft.Win32.Registry.CurrentUser
+	};
+
 	private static bool TryGetDwordFromHklmThenHkcu(string subKey, string valueName, out bool value)
 	{
 		value = false;
 		// LocalMachine comes first, so a machine policy shadows a per-user one; CurrentUser is
 		// read only if the machine value is absent or reading it threw.
-		foreach (var hive in new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser })
+		foreach (var hive in PolicyHives)
 		{
 			try
 			{
